The detail pages (vehicle, auction, owner, lienholder, letter) can only be changed with the mouse wheel or by tabbing into a field on another page. Someone who works from the keyboard has no quick way to step to the next page or jump straight to, say, the letter page without tabbing through every field in between. Add keyboard shortcuts: Ctrl+PageDown and Ctrl+PageUp step forward and back and stop at the first and last page. Ctrl+1 to Ctrl+5 jump directly to the five pages in their usual order. These should work whichever field has focus.

Today the page slider moves in only two ways. frmMain_Load routes the form's MouseWheel event to pageSlider1_MouseWheel, which subtracts e.Delta / 120 from pageSlider1.SelectedPageIndex and swallows the exception when that goes out of range. Separately, the pageOneTextBox_Enter through pageFiveTextBox_Enter handlers set SelectedPage when a field on a given page gets focus. There is no key that changes the page. If a user is on the vehicle page and wants the letter page, they either scroll or press Tab through every vehicle, auction, owner and lienholder field. That is a real gap for a form that is filled in largely from the keyboard.

Those Enter handlers already define the page order: One is pageVehicle, Two is pageAuction, Three is pageCustomer, Four is pageLienHolder, Five is pageLetter. That matches the file header's "vehicle, auction, owner, lienholder and letter". I want the shortcuts to follow exactly this order, so Ctrl+1 gives the vehicle page and Ctrl+5 gives the letter page. I'll keep that order in one array of PageSliderPage, pageOrder, and use it for both direct jumps and stepping. The array can't be a field initializer, because the page controls only exist after InitializeComponent. So the field starts as null and the constructor fills it right after InitializeComponent.

For the keys to work whichever control has focus, the form has to see them before the focused control does. That means setting KeyPreview to true and subscribing a KeyDown handler on the form. I'll do both in frmMain_Load next to the existing MouseWheel hook, since that is where this form already wires its slider input. One consequence is that if the locations table is empty, the thrown ApplicationException jumps to the catch before this point, so neither the wheel nor the keys get hooked. That matches how the wheel already behaves, and the form is not usable in that state anyway.

The handler ignores anything that isn't exactly Ctrl. I compare e.Modifiers against Keys.Control instead of just checking e.Control, so Ctrl+Shift or Ctrl+Alt combinations pass through to the focused control untouched. AltGr arrives as Ctrl+Alt on many layouts, and it must never be treated as a page jump. Keys other than PageUp, PageDown and the digits 1 to 5 (top row or keypad) return without touching the event. For keys it does handle, it sets Handled and SuppressKeyPress, so a text box or date input doesn't also act on the keystroke.

For stepping, I could reuse the wheel's approach of adjusting SelectedPageIndex and catching the out-of-range exception. I don't want that for the keyboard. It relies on an exception for an ordinary case, like pressing Ctrl+PageUp on the first page. It also ties stepping to the slider's internal index, while the digit shortcuts are tied to pageOrder. If the two ever disagreed, the same page would be reached by different rules. So the handler looks up the current page with Array.IndexOf(pageOrder, pageSlider1.SelectedPage), adds or subtracts one, and hands the result to a small private helper, showPageAt. The helper clamps the index to the range 0 through pageOrder.Length - 1 and sets SelectedPage. The wheel handler stays as it is, because its behaviour is already settled and it is not part of this request.

The digit test is written against pageOrder.Length rather than a literal 5. The condition is e.KeyCode >= Keys.D1 and e.KeyCode < Keys.D1 + pageOrder.Length, with the same form for NumPad1. The target index is then e.KeyCode - Keys.D1. With five pages, D1 gives 0 and D5 gives 4, while D6 fails the range test and falls through unhandled. Subtracting one Keys value from another yields an int, and adding an int to Keys yields Keys, so the comparisons and the index compile without casts.

Here is a worked example. The user is on the vehicle page, so current is 0. Today, pressing Ctrl+PageDown goes to whatever control has focus, and the page stays the same. With the new handler, the target is 1, showPageAt(1) selects pageAuction, and the key is consumed. Now the user is on the vehicle page and presses Ctrl+PageUp. The target is -1, showPageAt clamps it to 0, and pageVehicle is selected again, so nothing visibly moves and nothing throws. Ctrl+5 from any page gives a target of 4 and shows pageLetter. Today that keystroke goes to the focused control, which probably ignores it.

There is also the case where SelectedPage is not one of the five, for example null before anything has been selected. Array.IndexOf then returns -1. Ctrl+PageDown gives 0, the vehicle page, which is a sensible start. Ctrl+PageUp gives -2, which clamps to 0 as well. The digit shortcuts don't depend on current at all.

Moving the page does not move focus. If a vehicle field has focus and the user presses Ctrl+2, the auction page slides in while the caret stays in the vehicle field. Typing would then change a field on a page that is off screen. That is also what happens with the mouse wheel today, so the keyboard stays consistent with it. If a user then tabs, the existing Enter handlers bring the page of the newly focused field back into view. I don't want to start moving focus as part of this, because focus placement around txtFocusBox is handled carefully elsewhere in the form.

Most controls here do little with Ctrl+PageUp, Ctrl+PageDown or Ctrl+digit. The ListView and the text boxes don't use these combinations in any way that matters to this form. The date inputs might, but suppressing a Ctrl combination in them only costs an obscure shortcut and leaves normal typing alone. Plain PageUp and PageDown without Ctrl still reach the list, so paging through vehicles in lvVehicles keeps working. I'm deliberately not taking Ctrl+Home or Ctrl+End, because those move the caret in text boxes and people use them.

Nothing else in the form's interface changes. The constructor still takes no arguments, so creating a frmMain directly with new still works, and it now also gets pageOrder filled. setVehicle, setLetter, clearAll and the rest are untouched. The file header comment gets a line about the new shortcuts so it still describes how pages change.

A test should construct the form and invoke the KeyDown handler through reflection with KeyEventArgs built from Keys.Control | Keys.PageDown, and with Keys.Control | Keys.D5. It should assert that SelectedPage becomes pageAuction when starting from pageVehicle, and pageLetter for Ctrl+5, and that Handled is true. It should also pin down that Ctrl+PageUp on the first page stays on pageVehicle. Keys.Control | Keys.Shift | Keys.PageDown and Keys.Control | Keys.D6 should leave the page and Handled unchanged.

@@ -5,7 +5,8 @@
  * vehicles not yet mailed and resets every field. Selecting a row clears the form and then fills
  * it from the Vehicle stored in the row's Tag, including its first owner, first lienholder and
  * first letter. clearAll, calculateStorageFee and updateCountLabels all read Main.storeLocation,
- * so it must be set before any of them runs.
+ * so it must be set before any of them runs. Besides the mouse wheel, Ctrl+PageUp/Ctrl+PageDown
+ * step through the slider pages and Ctrl+1 to Ctrl+5 jump straight to one of them.
  */
 using System;
 using System.Drawing;
@@ -154,6 +155,12 @@
 		/// Reset to false in clearAll; nothing else in this class sets it.
 		/// </summary>
 		bool                  bLookedUp     = false;
+		/// <summary>
+		/// The slider pages in the order the keyboard shortcuts walk them, matching the
+		/// pageOneTextBox_Enter to pageFiveTextBox_Enter handlers. Filled in the constructor because
+		/// the page controls only exist after InitializeComponent.
+		/// </summary>
+		DevComponents.DotNetBar.Controls.PageSliderPage[] pageOrder = null;
 		
 		#endregion
 
@@ -161,6 +168,7 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			pageOrder = new DevComponents.DotNetBar.Controls.PageSliderPage[] { pageVehicle, pageAuction, pageCustomer, pageLienHolder, pageLetter };
 		}
 		#endregion
 
@@ -207,6 +215,11 @@
                 // the slider itself.
                 this.MouseWheel += new MouseEventHandler(pageSlider1_MouseWheel);
 
+                // Keyboard page navigation; KeyPreview lets the form see the keys whichever field
+                // has focus.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(frmMain_KeyDown);
+
                 clearAll();
                 // Keeps the single column 20 pixels narrower than the list so the vehicle text
                 // fills the row.
@@ -231,6 +244,37 @@
             {
                 // don't crash if scrolled out of range
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse wheel. Ctrl+PageDown moves to the next page and
+        /// Ctrl+PageUp to the previous one, stopping at the first and last page instead of
+        /// wrapping. Ctrl+1 to Ctrl+5 (top row or keypad) jump to the vehicle, auction, owner,
+        /// lienholder and letter pages. Handled keys are suppressed so the focused field does not
+        /// also act on them; any other key or modifier combination passes through untouched.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || pageOrder == null)
+                return;
+
+            int current = Array.IndexOf(pageOrder, pageSlider1.SelectedPage);
+            int target;
+
+            if (e.KeyCode == Keys.PageDown)
+                target = current + 1;
+            else if (e.KeyCode == Keys.PageUp)
+                target = current - 1;
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + pageOrder.Length)
+                target = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + pageOrder.Length)
+                target = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+
+            showPageAt(target);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -641,6 +685,19 @@
             }
         }
 
+        /// <summary>
+        /// Slides to the page at the given position in pageOrder. The position is clamped to the
+        /// first and last page, so stepping past either end leaves the slider where it is.
+        /// </summary>
+        private void showPageAt(int index)
+        {
+            if (index < 0)
+                index = 0;
+            if (index > pageOrder.Length - 1)
+                index = pageOrder.Length - 1;
+            pageSlider1.SelectedPage = pageOrder[index];
+        }
+
         #endregion
 
         #region Properties
